The data root is always the machine-wide application data folder, so a test run or second installation cannot keep its files apart. Let a process choose its own root folder, relative or absolute, and go back to the default. Processes that choose nothing must see the same paths as today.

The root folder property has only a getter, and that getter always combines `Environment.SpecialFolder.CommonApplicationData` with the vendor directory constant. Its own comment says that every user and service shares the result. That is a sensible default, but a process that wants its data elsewhere, such as a test that writes files or a second installation on the same machine, has no way to say so. The other folder properties of the class probably build on this one, so the root is the right place for the choice.

I make the existing property settable, because a separate override property would leave two names for one root. The chosen value sits in a private static field, and the getter falls back to today's expression when the field is null. The value is the complete root: the vendor directory is not appended, so reading the property gives back the folder that was asked for. An environment variable would also work, but it would affect processes whose code never opted in.

Assigning null restores the default. Any other value goes through `Path.GetFullPath` on assignment, so a relative path is fixed at that moment and does not drift if the current directory changes later. An empty string is rejected there with an `ArgumentException`. The choice holds only for the current process, and a path that a caller has already read and stored does not follow it, so the summary asks for it to be set first. The getter's comment about sharing must also be limited to the default case.

On a typical Windows machine the property now gives the vendor directory under `C:\ProgramData`, and it still does when nothing is assigned. After assigning `D:\EpmTest`, which does not compile today, it gives `D:\EpmTest`; assigning `data` while the current directory is `C:\work` gives `C:\work\data`. An existing test expects `EpmServerDataFolder` to end with the vendor directory and `EpmServer`, which holds as long as no root is set. New tests should pin the absolute, relative and null cases, and reset the root afterwards because the state is static.

@@ -55,6 +55,11 @@
     static readonly String s_bufferDefaultFileName = @"LocalStorage.sdf";
 
     /// <summary>
+    /// Data root folder chosen by the current process, or null to use the default one
+    /// </summary>
+    static String s_dataRootFolder;
+
+    /// <summary>
     /// Gets the LocalStorage default file name.
     /// </summary>
     public static String BufferDefaultFileName
@@ -66,17 +71,24 @@
     }
 
     /// <summary>
-    /// The path of the Epm Data.
+    /// The path of the Epm Data. Set it before reading any other path to use another folder in
+    /// the current process. Set it to null to return to the default folder.
     /// </summary>
     public static String MelvonorSoftwareDataRootFolder
     {
       get
       {
-        // The result lies under the machine-wide application data folder, so every user and
-        // service shares these paths.
-        return Path.Combine(
+        // Unless a folder was set, the result lies under the machine-wide application data
+        // folder, so every user and service shares these paths.
+        return s_dataRootFolder ?? Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         MelvonorSoftwareDirectory);
+      }
+      set
+      {
+        // A relative path is resolved here, so that a later change of the current directory
+        // does not move the data.
+        s_dataRootFolder = value == null ? null : Path.GetFullPath(value);
       }
     }
 
